A policy component can react when its policy type changes, but not when its start date, duration or expiry date changes. Those three values describe one coverage period, so a subclass that wants to keep them in step has no place to do it and must leave the work to every caller. Subclasses should be able to respond to a change in each of the three. A response that adjusts one of the other two must not set off further responses in a loop. Existing subclasses must compile and behave as they do now, and the policy type reaction must stay as it is.

DataStipula, Durata and DataScadenza are three views of the same fact: when the cover starts, how long it lasts and when it ends. A component that knows two of them can usually say something about the third. Today each is an independent nullable slot, and nothing in this class lets a subclass notice that one of them has moved.

The cause is in two spots that have to agree. TipoPolizza carries CmpPropertyChgEvent between its column mapping and CmpPropertyChgAllowed, while the attribute lists of the three period slots go straight from CmpPropertyMapOnField to CmpPropertyChgAllowed. OnPropertyChanged matches that: it compares idx with the TipoPolizza index, calls OnTipoPolizzaChanged on a match, and throws ArgumentOutOfRangeException for everything else. The comment above it even says that marking another property needs a matching branch.

So both halves have to move together. If I mark Durata and leave the dispatch alone, the first change of duration ends in an exception. If I extend the dispatch and leave the attribute off, the new branch is probably never reached, because the attribute is what asks the base for the notification. I mark all three slots and give each its own branch.

The hooks follow the naming of the existing one: OnDataStipulaChanged, OnDurataChanged and OnDataScadenzaChanged. The difference is that OnTipoPolizzaChanged is abstract and these are virtual with empty bodies. Cmp_Assicurazione is a concrete component that overrides OnTipoPolizzaChanged and IsValid, and three more abstract members would stop it compiling. An empty default means a subclass that does not care keeps the behaviour it has.

I consider a single hook for the whole period and decide against it. What a subclass does depends on which value moved: a new duration suggests recomputing the expiry, while a new expiry suggests recomputing the duration. One hook would have to take the index or an enum value and every override would start with a branch, repeating the dispatch that OnPropertyChanged already does. Three small methods also read the same way as the one that exists.

Another option is to have this class calculate DataScadenza itself from DataStipula and Durata. I do not want that here. Durata is a bare number, and its attributes do not say whether it counts years, months or days; its description is just the word Durata. Automatic calculation would also overwrite expiry dates that users or imports set on purpose. The rule belongs in a subclass, and this class only supplies the moment at which to apply it.

The real difficulty is that the three values depend on each other. Suppose a subclass recomputes the expiry when the duration changes and recomputes the duration when the expiry changes. Without protection, each assignment triggers the opposite hook. Whether that settles depends on rounding and on whether the base skips assignments of an equal value, and I do not want correctness to hang on either. So NotifyPeriodoChanged runs one period hook at a time, and a notification that arrives while one is running returns at once.

Take a component with DataStipula 1 January 2020 and set Durata to 10. Under the present lines Durata is not marked, so no subclass code runs and DataScadenza stays whatever it was, perhaps null. If OnPropertyChanged did receive the Durata index, it would fall into the else branch and throw. Under the new lines the Durata index leads to OnDurataChanged, and a subclass that counts in years can set DataScadenza to 1 January 2030 there. That assignment comes back with the DataScadenza index, finds _notifyingPeriodo true and returns, so the duration is not recomputed behind the subclass's back.

Now set DataScadenza directly to 1 January 2025 on the same component, outside any hook. The flag is false, so OnDataScadenzaChanged runs and can bring Durata to 5, and the nested notification for Durata is swallowed in the same way. The value the caller touched decides the direction of the calculation, and the other values follow it once. That is the behaviour I want from a screen where either field can be typed.

The flag has to be cleared even when a hook fails. If an override throws, for example on a date out of range, a flag left at true would silence every later period change on that component with no sign of why. The helper therefore resets it in a finally block and lets the exception travel on to whoever made the assignment. The protection lasts only for the hook that is running.

TipoPolizza stays outside this protection. Its branch still calls OnTipoPolizzaChanged directly, so a period hook that changes the policy type gets the same reaction as any other code. In the other direction, if the policy type reaction sets a period value, the matching period hook runs, because the flag is not set by that branch. With the empty defaults this makes no difference to an existing component. An index that is none of the four still raises ArgumentOutOfRangeException, so a marked property without a branch keeps failing loudly.

The hooks take no arguments, like the existing one, so an override reads the current values from the properties. All three are nullable, and clearing a field is probably a change like any other, so an override has to decide what a null start date or duration means. I say so in the comment on the helper's neighbours, because it is the mistake an implementer would make first. Two things still have to be checked in the base: that it raises the notification synchronously within the assignment, since the protection relies on that, and whether it also raises it when a record is loaded or copied, which would make an override run at those times too.

Two comments become false and need mending. The one on OnTipoPolizzaChanged says that TipoPolizza is the only property marked with CmpPropertyChgEvent, and the one on TipoPolizza says that it is the only such slot and that this is why the dispatch handles just that index. The comment on OnPropertyChanged also has to describe four indices instead of one, while keeping its warning about a matching branch.

Tests should use a small subclass that records which hooks run. Changing each period value should record exactly its own hook, and changing the policy type should record only OnTipoPolizzaChanged. A subclass whose duration and expiry hooks write each other's value should finish after one hook, with the value assigned by the caller intact. A hook that throws once should let the exception out, and the next change should run its hook again. Last, an index outside the four should still give ArgumentOutOfRangeException, and a subclass that overrides none of the new hooks should accept changes to all three values without any side effect.

@@ -35,8 +35,9 @@
     #region Abstract methods
 
 		/// <summary>
-		/// Subclass hook run from OnPropertyChanged when the TipoPolizza slot reports a change;
-		/// TipoPolizza is the only property here marked with CmpPropertyChgEvent.
+		/// Subclass hook run from OnPropertyChanged when the TipoPolizza slot reports a change.
+		/// Every subclass must supply it; the hooks for the coverage period (DataStipula, Durata and
+		/// DataScadenza) are optional and are declared in the Events region.
 		/// </summary>
 		protected abstract void OnTipoPolizzaChanged();
     /// <summary>
@@ -124,6 +125,7 @@
     CmpPropertyDescription("DataStipula"),
     CmpPropertyRifLen(-1),
     CmpPropertyMapOnField("DataStipula"),
+    CmpPropertyChgEvent(),
     CmpPropertyChgAllowed()]
     public virtual Nullable<DateTime> DataStipula
     {
@@ -167,6 +169,7 @@
     CmpPropertyDescription("Durata"),
     CmpPropertyRifLen(-1),
     CmpPropertyMapOnField("Durata"),
+    CmpPropertyChgEvent(),
     CmpPropertyChgAllowed()]
     public virtual Nullable<int> Durata
     {
@@ -288,8 +291,9 @@
       set { SetFieldValue((int)itfbl.DefsCmp_Assicurazione.eProperties.DataUltimaModificaDati, value); }
     }
     /// <summary>
-    /// Policy type is the third dependency key passed to both child collections, and the only slot
-    /// with CmpPropertyChgEvent, which is why OnPropertyChanged handles just this index.
+    /// Policy type is the third dependency key passed to both child collections. It is marked with
+    /// CmpPropertyChgEvent, as are the three coverage period slots, and OnPropertyChanged sends its
+    /// changes to OnTipoPolizzaChanged.
     /// </summary>
     [CmpProperty((int)itfbl.DefsCmp_Assicurazione.eProperties.TipoPolizza),
     CmpPropertyInfo(""),
@@ -313,6 +317,7 @@
     CmpPropertyDescription("DataScadenza"),
     CmpPropertyRifLen(-1),
     CmpPropertyMapOnField("DataScadenza"),
+    CmpPropertyChgEvent(),
     CmpPropertyChgAllowed()]
     public virtual Nullable<DateTime> DataScadenza
     {
@@ -610,13 +615,17 @@
     #region Events
 
     /// <summary>
-    /// Routes the base's per-index change notification. The TipoPolizza index goes to
-    /// OnTipoPolizzaChanged and any other index raises ArgumentOutOfRangeException, so marking
+    /// Routes the base's per-index change notification. The TipoPolizza index goes straight to
+    /// OnTipoPolizzaChanged, while DataStipula, Durata and DataScadenza go to their own hooks
+    /// through NotifyPeriodoChanged. Any other index raises ArgumentOutOfRangeException, so marking
     /// another property with CmpPropertyChgEvent needs a matching branch here.
     /// </summary>
     protected override void OnPropertyChanged(int idx)
     {
       if (idx == (int)itfbl.DefsCmp_Assicurazione.eProperties.TipoPolizza) OnTipoPolizzaChanged();
+      else if (idx == (int)itfbl.DefsCmp_Assicurazione.eProperties.DataStipula) NotifyPeriodoChanged(OnDataStipulaChanged);
+      else if (idx == (int)itfbl.DefsCmp_Assicurazione.eProperties.Durata) NotifyPeriodoChanged(OnDurataChanged);
+      else if (idx == (int)itfbl.DefsCmp_Assicurazione.eProperties.DataScadenza) NotifyPeriodoChanged(OnDataScadenzaChanged);
       else
       {
         throw new System.ArgumentOutOfRangeException();
@@ -624,6 +633,55 @@
     }
 
     /// <summary>
+    /// True while one of the coverage period hooks is running.
+    /// </summary>
+    private bool _notifyingPeriodo;
+
+    /// <summary>
+    /// Runs one coverage period hook at a time. The three values depend on each other, so a hook
+    /// is expected to adjust the other two; the notifications caused by those adjustments are
+    /// dropped, otherwise the hooks could keep calling each other.
+    /// </summary>
+    private void NotifyPeriodoChanged(Action hook)
+    {
+      if (_notifyingPeriodo) return;
+
+      _notifyingPeriodo = true;
+      try
+      {
+        hook();
+      }
+      finally
+      {
+        // Reset even when the hook throws, or later changes would go unnoticed.
+        _notifyingPeriodo = false;
+      }
+    }
+
+    /// <summary>
+    /// Empty hook that subclasses override to act after DataStipula changes, for example to move
+    /// DataScadenza. Any of the three period values may be null when it runs.
+    /// </summary>
+    protected virtual void OnDataStipulaChanged()
+    {
+    }
+    /// <summary>
+    /// Empty hook that subclasses override to act after Durata changes. The unit of Durata is not
+    /// defined at this level, so any date calculation is up to the subclass. Any of the three
+    /// period values may be null when it runs.
+    /// </summary>
+    protected virtual void OnDurataChanged()
+    {
+    }
+    /// <summary>
+    /// Empty hook that subclasses override to act after DataScadenza changes, for example to
+    /// realign Durata. Any of the three period values may be null when it runs.
+    /// </summary>
+    protected virtual void OnDataScadenzaChanged()
+    {
+    }
+
+    /// <summary>
     /// Throws ArgumentOutOfRangeException for every index; a property served through this path
     /// would need a case added here.
     /// </summary>
